The shared styles built in code for the application are hard to read and review. Each property of each style repeats the same long setter construction, and every themed colour also repeats the wrapping that makes it a dynamic resource. The property and its value, the only parts that differ, are buried in the middle of long lines.

State each style's properties and values briefly, and express theme colours in one consistent way. This is a readability change only: resource keys, target types, inheritance, setter order, values and theme-following colours must all stay exactly as they are.

The present code builds each shared style by hand. For every property it calls Setters.Add on the style and passes a new Setter with Property and Value filled in. That shape occurs 53 times across the styles for labels, frames, entries, pickers, navigation pages, the activity indicator and buttons. Nothing about it varies except three things: which style is being filled, which property is set, and what it is set to.

The repetition has a second layer. In 24 of those 53 cases the value is a new DynamicResource around a key such as ColorPrimary, ColorGreyText or ColorBarBackground. Every dynamic resource used in these setters is a colour key, so the wrapper is not a per-style decision. It is simply how this code says that a colour comes from the theme, and it is spelled out in full every time.

The cost is in reading. In entryStyle there are four properties, and what I want to know is that the margin is zero, the font size matches the entry header label, and the two colours are ColorTextDark and ColorGreyText. To find that out I scan past the same constructor text four times. Comparing buttonStyle with slimButton is worse, because their real differences hide among near-identical long lines.

I want two small private helpers beside InitializeComponent. AddSetter takes a style, a bindable property and a value, and adds one Setter. AddColorSetter takes a style, a bindable property and a colour key, wraps the key in a DynamicResource and hands it to AddSetter. The construction of a setter then lives in one place, and so does the rule that theme colours are dynamic.

I keep two names instead of one overloaded name on purpose. An overload that takes a string and treats it as a colour key would silently claim any string value, for example a font family that somebody sets on a label later. With separate names the call says which meaning is intended. The remaining risk is passing a key to AddSetter, which would store a bare string as the value, and the name AddColorSetter should steer people away from that.

Inheritance is the alternative the code itself suggests, since inverseButton is already based on slimButton. I could base entryStyle on simpleEntryStyle, or pickerStyle on simplePickerStyle, and drop the shared colours. That does remove some repetition, but it changes the structure of the styles: their own setter lists shrink, and a later change to the simple variant reaches the other one. That is a design decision, and I do not want it hidden inside a tidy-up.

The two button styles show why inheritance is not a neutral swap. buttonStyle sets a font size and slimButton does not, so basing slimButton on buttonStyle would give it a font size it does not set today. They also differ in the radius property: buttonStyle uses Button.BorderRadiusProperty while slimButton uses Button.CornerRadiusProperty. I leave that difference alone, because unifying it could change what is drawn.

The two navigation page styles set exactly the same two colours, ColorBarBackground and ColorText, on different target types. I consider a shared routine for that pair and decide against it. Once each setter is short, each style is two plain calls, and a further helper for two uses costs more to follow than it saves. The library probably offers its own shorthand for setter lists as well, but local helpers let the colour rule carry a name that suits this code.

Taking labelStyle as an example, today its first setter holds Label.FontSizeProperty with the double 20, and its second holds Label.TextColorProperty with a DynamicResource whose key is ColorPrimary. Under the new code, AddSetter receives 20d and AddColorSetter receives ColorPrimary. The style ends up with the same two setters, in the same order, with the same value types. The style is still added to the resources without a key, so it remains an implicit style.

For inverseButton the background is not a theme key at all: it is Color.Transparent, followed by ColorPrimary for the text and the border and a border width of 2d. In the new code the background and the width go through AddSetter, and the two theme colours go through AddColorSetter. The result is again four setters in the present order, still based on slimButton. This is the case where converting every colour blindly to a key would be wrong.

Value types deserve care, because Value accepts any object and a wrong type would not be caught by the compiler. The corner radius in listHeader is 0f, a float, while most sizes are doubles and the button radius is cast to int. An object parameter boxes whatever it is given without converting it, so 0f stays a float and 55d stays a double. I therefore carry every literal and suffix over as it stands.

The casts on the platform-dependent values matter for the same reason. Expressions such as (double)fontSizeSmall and (Thickness)entryHeaderLabelMargin select a value when the style is built. If I dropped a cast, the code would still compile, and the setter would hold the OnPlatform object instead of a number or a thickness. Every cast therefore stays at the call, where it can be read next to the property it feeds.

Nothing outside this code has to change. Both helpers are private and static, since they use no instance state. The resource keys, such as SlimButton and EntryHeaderLabelStyle, stay literally the same, so pages that look them up should be unaffected. The application is still created with a parameterless constructor by its host and by the test fixture, and the view models only read or set its static members. The DynamicResource name is still needed, now in one place.

A test should pin down the content of the built dictionary and not the helpers. For a keyed style such as InverseButtonUpdatable I would check the target type, the base style, and the ordered list of properties with their values and value types. For a themed property such as the text colour of MenuUserName, the value should be a DynamicResource with the key ColorGreyText. It is also worth checking that a themed colour still follows a switch between light and dark, because that is the behaviour a wrongly chosen helper would break.

@@ -98,19 +98,19 @@
             resources.Add("FontSizeLarger", fontSizeLarger);
 
             var labelStyle = new Style(typeof(Label));
-            labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 20d });
-            labelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("ColorPrimary") });
+            AddSetter(labelStyle, Label.FontSizeProperty, 20d);
+            AddColorSetter(labelStyle, Label.TextColorProperty, "ColorPrimary");
             resources.Add(labelStyle);
 
             var validationErrorLabelStyle = new Style(typeof(Label));
-            validationErrorLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("ColorError") });
-            validationErrorLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = (double)fontSizeSmall });
+            AddColorSetter(validationErrorLabelStyle, Label.TextColorProperty, "ColorError");
+            AddSetter(validationErrorLabelStyle, Label.FontSizeProperty, (double)fontSizeSmall);
             resources.Add("ValidationErrorLabelStyle", validationErrorLabelStyle);
 
             var listHeader = new Style(typeof(Frame));
-            listHeader.Setters.Add(new Setter { Property = Frame.CornerRadiusProperty, Value = 0f });
-            listHeader.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("ColorHeaderGrey") });
-            listHeader.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = new Thickness(10d, 12d) });
+            AddSetter(listHeader, Frame.CornerRadiusProperty, 0f);
+            AddColorSetter(listHeader, VisualElement.BackgroundColorProperty, "ColorHeaderGrey");
+            AddSetter(listHeader, Layout.PaddingProperty, new Thickness(10d, 12d));
             resources.Add("ListHeader", listHeader);
 
             var entryHeaderLabelFontSize = new OnPlatform<double> { iOS = 20d, Android = 16d };
@@ -123,65 +123,65 @@
             resources.Add("EntryHeaderLabelMargin", entryHeaderLabelMargin);
 
             var entryHeaderLabelStyle = new Style(typeof(Label));
-            entryHeaderLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = (double)entryHeaderLabelFontSize });
-            entryHeaderLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("ColorPrimary") });
-            entryHeaderLabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start });
-            entryHeaderLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = (Thickness)entryHeaderLabelMargin });
+            AddSetter(entryHeaderLabelStyle, Label.FontSizeProperty, (double)entryHeaderLabelFontSize);
+            AddColorSetter(entryHeaderLabelStyle, Label.TextColorProperty, "ColorPrimary");
+            AddSetter(entryHeaderLabelStyle, View.HorizontalOptionsProperty, LayoutOptions.Start);
+            AddSetter(entryHeaderLabelStyle, View.MarginProperty, (Thickness)entryHeaderLabelMargin);
             resources.Add("EntryHeaderLabelStyle", entryHeaderLabelStyle);
 
             var menuUserName = new Style(typeof(Label));
-            menuUserName.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
-            menuUserName.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("ColorGreyText") });
+            AddSetter(menuUserName, Label.FontSizeProperty, 16d);
+            AddColorSetter(menuUserName, Label.TextColorProperty, "ColorGreyText");
             resources.Add("MenuUserName", menuUserName);
 
             var menuItemLabel = new Style(typeof(Label));
-            menuItemLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+            AddSetter(menuItemLabel, Label.FontSizeProperty, 16d);
             resources.Add("MenuItemLabel", menuItemLabel);
 
             var noHistoryLabel = new Style(typeof(Label));
-            noHistoryLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14d });
-            noHistoryLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("ColorGreyText") });
+            AddSetter(noHistoryLabel, Label.FontSizeProperty, 14d);
+            AddColorSetter(noHistoryLabel, Label.TextColorProperty, "ColorGreyText");
             resources.Add("NoHistoryLabel", noHistoryLabel);
 
             var internetRequiredLabel = new Style(typeof(Label));
-            internetRequiredLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = (double)fontSizeLarger });
-            internetRequiredLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("ColorWarning") });
+            AddSetter(internetRequiredLabel, Label.FontSizeProperty, (double)fontSizeLarger);
+            AddColorSetter(internetRequiredLabel, Label.TextColorProperty, "ColorWarning");
             resources.Add("InternetRequiredLabel", internetRequiredLabel);
 
             var simpleEntryStyle = new Style(typeof(Entry));
-            simpleEntryStyle.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = new DynamicResource("ColorTextDark") });
-            simpleEntryStyle.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = new DynamicResource("ColorGreyText") });
+            AddColorSetter(simpleEntryStyle, Entry.TextColorProperty, "ColorTextDark");
+            AddColorSetter(simpleEntryStyle, Entry.PlaceholderColorProperty, "ColorGreyText");
             resources.Add("SimpleEntryStyle", simpleEntryStyle);
 
             var entryStyle = new Style(typeof(Entry));
-            entryStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
-            entryStyle.Setters.Add(new Setter { Property = Entry.FontSizeProperty, Value = (double)entryHeaderLabelFontSize });
-            entryStyle.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = new DynamicResource("ColorTextDark") });
-            entryStyle.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = new DynamicResource("ColorGreyText") });
+            AddSetter(entryStyle, View.MarginProperty, new Thickness(0d));
+            AddSetter(entryStyle, Entry.FontSizeProperty, (double)entryHeaderLabelFontSize);
+            AddColorSetter(entryStyle, Entry.TextColorProperty, "ColorTextDark");
+            AddColorSetter(entryStyle, Entry.PlaceholderColorProperty, "ColorGreyText");
             resources.Add("EntryStyle", entryStyle);
 
             var simplePickerStyle = new Style(typeof(Picker));
-            simplePickerStyle.Setters.Add(new Setter { Property = Picker.TextColorProperty, Value = new DynamicResource("ColorTextDark") });
+            AddColorSetter(simplePickerStyle, Picker.TextColorProperty, "ColorTextDark");
             resources.Add("SimplePickerStyle", simplePickerStyle);
 
             var pickerStyle = new Style(typeof(Picker));
-            pickerStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
-            pickerStyle.Setters.Add(new Setter { Property = Picker.FontSizeProperty, Value = (double)entryHeaderLabelFontSize });
-            pickerStyle.Setters.Add(new Setter { Property = Picker.TextColorProperty, Value = new DynamicResource("ColorTextDark") });
+            AddSetter(pickerStyle, View.MarginProperty, new Thickness(0d));
+            AddSetter(pickerStyle, Picker.FontSizeProperty, (double)entryHeaderLabelFontSize);
+            AddColorSetter(pickerStyle, Picker.TextColorProperty, "ColorTextDark");
             resources.Add("PickerStyle", pickerStyle);
 
             var navigationPageStyle = new Style(typeof(NavigationPage));
-            navigationPageStyle.Setters.Add(new Setter { Property = NavigationPage.BarBackgroundColorProperty, Value = new DynamicResource("ColorBarBackground") });
-            navigationPageStyle.Setters.Add(new Setter { Property = NavigationPage.BarTextColorProperty, Value = new DynamicResource("ColorText") });
+            AddColorSetter(navigationPageStyle, NavigationPage.BarBackgroundColorProperty, "ColorBarBackground");
+            AddColorSetter(navigationPageStyle, NavigationPage.BarTextColorProperty, "ColorText");
             resources.Add(navigationPageStyle);
 
             var activityIndicatorStyle = new Style(typeof(ActivityIndicator));
-            activityIndicatorStyle.Setters.Add(new Setter { Property = ActivityIndicator.ColorProperty, Value = new DynamicResource("ColorPrimary") });
+            AddColorSetter(activityIndicatorStyle, ActivityIndicator.ColorProperty, "ColorPrimary");
             resources.Add(activityIndicatorStyle);
 
             var valbevexNavigationPageStyle = new Style(typeof(ValbevexNavigationPage));
-            valbevexNavigationPageStyle.Setters.Add(new Setter { Property = NavigationPage.BarBackgroundColorProperty, Value = new DynamicResource("ColorBarBackground") });
-            valbevexNavigationPageStyle.Setters.Add(new Setter { Property = NavigationPage.BarTextColorProperty, Value = new DynamicResource("ColorText") });
+            AddColorSetter(valbevexNavigationPageStyle, NavigationPage.BarBackgroundColorProperty, "ColorBarBackground");
+            AddColorSetter(valbevexNavigationPageStyle, NavigationPage.BarTextColorProperty, "ColorText");
             resources.Add(valbevexNavigationPageStyle);
 
             var buttonBorderRadiusSize = new OnPlatform<int> { iOS = 28, Android = 50 };
@@ -190,41 +190,41 @@
             resources.Add("ButtonFontSize", buttonFontSize);
 
             var buttonStyle = new Style(typeof(Button));
-            buttonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = (double)buttonFontSize });
-            buttonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("ColorPrimary") });
-            buttonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("ColorText") });
-            buttonStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
-            buttonStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(5d, 10d) });
-            buttonStyle.Setters.Add(new Setter { Property = Button.BorderRadiusProperty, Value = (int)buttonBorderRadiusSize });
+            AddSetter(buttonStyle, Button.FontSizeProperty, (double)buttonFontSize);
+            AddColorSetter(buttonStyle, VisualElement.BackgroundColorProperty, "ColorPrimary");
+            AddColorSetter(buttonStyle, Button.TextColorProperty, "ColorText");
+            AddSetter(buttonStyle, View.VerticalOptionsProperty, LayoutOptions.Center);
+            AddSetter(buttonStyle, Button.PaddingProperty, new Thickness(5d, 10d));
+            AddSetter(buttonStyle, Button.BorderRadiusProperty, (int)buttonBorderRadiusSize);
             resources.Add(buttonStyle);
 
             var slimButton = new Style(typeof(Button));
-            slimButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("ColorPrimary") });
-            slimButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("ColorText") });
-            slimButton.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
-            slimButton.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(5d, 10d) });
-            slimButton.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 55d });
-            slimButton.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = (int)buttonBorderRadiusSize });
+            AddColorSetter(slimButton, VisualElement.BackgroundColorProperty, "ColorPrimary");
+            AddColorSetter(slimButton, Button.TextColorProperty, "ColorText");
+            AddSetter(slimButton, View.VerticalOptionsProperty, LayoutOptions.Center);
+            AddSetter(slimButton, Button.PaddingProperty, new Thickness(5d, 10d));
+            AddSetter(slimButton, VisualElement.HeightRequestProperty, 55d);
+            AddSetter(slimButton, Button.CornerRadiusProperty, (int)buttonBorderRadiusSize);
             resources.Add("SlimButton", slimButton);
 
             var inverseButton = new Style(typeof(Button)) { BasedOn = slimButton };
-            inverseButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-            inverseButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("ColorPrimary") });
-            inverseButton.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = new DynamicResource("ColorPrimary") });
-            inverseButton.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 2d });
+            AddSetter(inverseButton, VisualElement.BackgroundColorProperty, Color.Transparent);
+            AddColorSetter(inverseButton, Button.TextColorProperty, "ColorPrimary");
+            AddColorSetter(inverseButton, Button.BorderColorProperty, "ColorPrimary");
+            AddSetter(inverseButton, Button.BorderWidthProperty, 2d);
             resources.Add("InverseButton", inverseButton);
 
             var inverseButtonUpdatable = new Style(typeof(UpdatableButton)) { BasedOn = inverseButton };
-            inverseButtonUpdatable.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = (double)buttonFontSize });
-            inverseButtonUpdatable.Setters.Add(new Setter { Property = Button.BorderRadiusProperty, Value = (int)buttonBorderRadiusSize });
+            AddSetter(inverseButtonUpdatable, Button.FontSizeProperty, (double)buttonFontSize);
+            AddSetter(inverseButtonUpdatable, Button.BorderRadiusProperty, (int)buttonBorderRadiusSize);
             resources.Add("InverseButtonUpdatable", inverseButtonUpdatable);
 
             var circleStatusFontSize = new OnPlatform<double> { iOS = 16d, Android = 11d };
             resources.Add("CircleStatusFontSize", circleStatusFontSize);
 
             var circleStatus = new Style(typeof(Label));
-            circleStatus.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = (double)circleStatusFontSize });
-            circleStatus.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+            AddSetter(circleStatus, Label.FontSizeProperty, (double)circleStatusFontSize);
+            AddSetter(circleStatus, Label.VerticalTextAlignmentProperty, TextAlignment.Center);
             resources.Add("CircleStatus", circleStatus);
 
             resources.Add("FontAwesomeSolid", new OnPlatform<string> { iOS = "FontAwesome5Free-Solid", Android = "FontAwesome5Solid.otf#Solid" });
@@ -242,6 +242,17 @@
             Resources = resources;
         }
 
+        private static void AddSetter(Style style, BindableProperty property, object value)
+        {
+            style.Setters.Add(new Setter { Property = property, Value = value });
+        }
+
+        // The key is looked up in the merged theme dictionary, so the colour follows SetTheme.
+        private static void AddColorSetter(Style style, BindableProperty property, string colorKey)
+        {
+            AddSetter(style, property, new DynamicResource(colorKey));
+        }
+
         #endregion
 
         #region Event
